A ResultGroup can answer "give me the results for this layer and metric", but it cannot say what it actually contains. A caller that wants to fill a layer or metric picker, or decide whether to draw something, has to walk Results itself or fetch a sequence and test whether it is empty. The group should report which layers it holds, which metrics each layer has, and whether a layer, or a layer and metric pair, has any results at all. Layers and metrics should come back in a stable order that follows the results as supplied.

Today the class has four FindResults overloads: by layer, by layer and metric, by series, and by definition. Each one hands back a sequence of SeriesResult. The layer-based ones go through LayerMetricLookup, a private dictionary keyed by layer id and then by metric, built once on first use. That index already knows exactly which layers exist and which metrics each layer carries. But it is private, and nothing exposes its keys. So the only public way to learn what a group contains is to enumerate Results by hand.

That gap matters for the rendering and form code. Callers build groups from converted or filtered results and then ask for FindResults(mode.ToString(), metric). They have no cheap way to ask first whether that pair exists, or to offer the user only the layers and metrics that are really present. The usual workaround is FindResults(layer, metric).Any(). It works, but it reads as a data fetch when the caller means a question. It also depends on GetValueOrDefaultValrefen and EmptyIfNullValrefen behaving in a particular way for a missing key.

I want three kinds of query. The first lists the distinct layer ids, as a read-only property beside the ContainsResults overloads. The second, FindMetrics(layer), lists the distinct metrics on one layer and sits beside the FindResults overloads because it takes a layer like they do. The third is a pair of ContainsResults overloads, one for a layer and one for a layer and metric, which answer yes or no.

Ordering is the first design question. One obvious route is to return LayerMetricLookup.Keys, and for metrics the inner dictionary's Keys. But Dictionary makes no promise about enumeration order, and a picker that reshuffles would be irritating. So I derive both listings from Results with Select followed by Distinct. Distinct yields elements in the order they first occur, so layers and metrics come out in the order the results were supplied. FindMetrics filters Results where LayerId equals the layer, then selects Metric and applies Distinct. An unknown layer simply matches nothing and yields an empty sequence.

The existence checks are different, because order does not matter there. For these the index is the right tool: ContainsKey for a layer, and TryGetValue followed by ContainsKey for a layer and metric. Every inner list in LayerMetricLookup is built from a GroupBy group with group2.ToList(). A GroupBy group is never empty, so a present key always means at least one result, and no count check is needed. I record that in a short comment so nobody adds one later.

Null layer ids need care. The comment on the index already says Dictionary rejects null keys, so every result needs a non-null LayerId, and building the index throws otherwise. Elsewhere the program compares r.LayerId ?? "", so LayerId is probably nullable. For the Layers listing I apply OfType<String>() after the Select. It filters out nulls and also gives a properly typed IEnumerable<String>. A result with no layer could never be found by layer anyway, so leaving it out of the listing is consistent. The ContainsResults methods read the index, so they share the index's requirement. I say so in the comment on LayerMetricLookup, since that comment is where the non-null rule is stated. I do not add a null check on the layer argument. The parameters are non-nullable String, just like FindResults(String layer).

Consider an example. Results holds A on layer "Floor" with metric m1, B on "Floor" with m2, and C on "Wall" with m1. Today a caller who wants the layers must project and de-duplicate Results itself. To check "Wall" with m2 it calls FindResults("Wall", m2) and tests for emptiness. With the new members, Layers gives "Floor" then "Wall", and FindMetrics("Floor") gives m1 then m2. ContainsResults("Wall") is true, ContainsResults("Wall", m2) is false, and ContainsResults("Roof", m1) is false because TryGetValue fails. If the input order were C, A, B instead, Layers would give "Wall" then "Floor". That shows the order follows the input and not the dictionary.

Nothing existing changes. The FindResults overloads, the two indexes, Equals and GetHashCode are untouched. Nothing new is a DataMember, so the serialized form stays as it is. The new members add no fields, so there is no new cached state. That keeps the class's claim that a deserialized instance rebuilds everything on demand true. The header comment lists what the class answers, so I extend it to mention the new queries and reflow the following lines.

Tests should pin down several things. Layers must follow first-appearance order and skip results whose LayerId is null. FindMetrics on an unknown layer must be empty, and FindMetrics must list each metric once even when a metric has many results. ContainsResults must agree with FindResults(...).Any() for present and absent layers and pairs. An empty group, such as the one from the parameterless constructor, must report no layers and false for every ContainsResults call.

I also considered caching the Layers listing in a field, the way the two indexes are cached. Results never changes, so a cache would be valid. But the listing is one linear pass, callers will read it rarely, and another private field would add state for little gain. If profiling ever shows otherwise, it can follow the same lazy pattern as DefinitionIdLookup.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable set of series results and answers queries by layer, by layer and metric, by
- * series and by definition. Two indexes are built lazily from Results on first use: a lookup by
- * definition id, and a nested dictionary keyed by layer id and then by metric. Neither index is
+ * series and by definition. It also reports which layers the set holds, which metrics each layer
+ * has, and whether a layer or a layer and metric pair has any results. Two indexes are built
+ * lazily from Results on first use: a lookup by definition id, and a nested dictionary keyed by
+ * layer id and then by metric. Neither index is
  * serialized, so a deserialized instance rebuilds them on demand. Equality compares the result
  * arrays, and the hash code is a fixed value.
  */
@@ -57,6 +59,16 @@
                 .EmptyIfNullValrefen();
         }
 
+        public IEnumerable<Metric> FindMetrics(String layer)
+        {
+            // Lists the distinct metrics that have results on the layer, in the order in which
+            // each metric first appears in Results; an unknown layer gives an empty sequence.
+            return Results
+                .Where(r => r.LayerId == layer)
+                .Select(r => r.Metric)
+                .Distinct();
+        }
+
         public IEnumerable<SeriesResult> FindResults(Series series)
         {
             // This scans all results linearly, and a result matches only when both its definition
@@ -70,6 +82,36 @@
             // The ILookup indexer returns an empty sequence for an unknown definition id instead
             // of throwing.
             return DefinitionIdLookup[definition.Id];
+        }
+        #endregion
+
+        #region Content Methods
+
+        public IEnumerable<String> Layers
+        {
+            get
+            {
+                // Lists each distinct layer id once, in the order of its first appearance in
+                // Results. Results without a layer id are skipped, since they cannot be found
+                // by layer.
+                return Results
+                    .Select(r => r.LayerId)
+                    .OfType<String>()
+                    .Distinct();
+            }
+        }
+
+        public Boolean ContainsResults(String layer)
+        {
+            return LayerMetricLookup.ContainsKey(layer);
+        }
+
+        public Boolean ContainsResults(String layer, Metric metric)
+        {
+            // Every list in the index comes from a non-empty group, so a present key always
+            // means at least one result.
+            return LayerMetricLookup.TryGetValue(layer, out var metrics)
+                && metrics.ContainsKey(metric);
         }
         #endregion
 
@@ -97,7 +139,8 @@
                     // Groups by layer id, then by metric within each layer, with each group kept
                     // as a list; three results on one layer with two metrics give one layer entry
                     // holding two lists. Dictionary rejects null keys, so every result needs a
-                    // non-null LayerId.
+                    // non-null LayerId. The ContainsResults queries read this index as well, so
+                    // they share that requirement.
                     foreach (var group in Results.GroupBy(r => r.LayerId))
                     {
                         var dic2 = new Dictionary<Metric, List<SeriesResult>>();
